Combat damage to a component only goes one way. The only method here that changes its damage level is the one for hits. Using that to lower the level leaves cancelled passive effects off, and it flags the parent for death if the component is critical. Please add a proper in-combat repair. It should never improve a component beyond the level it started combat with, and never bring back a destroyed one. When the component works again, its passive effects should return, unless the caller declines. Callers need to know whether anything was repaired. Damage handling stays as it is.

The damage level lives in the stat collection under "DamageLevel". InitStats adds it from baseComponentRef.DamageLevel, and DamageComponent writes it with a Set operation. A Set does not care about direction, so the stat itself can go down as easily as up. What is missing is a method that treats going down as a repair.

Using DamageComponent for that purpose fails in two ways. Its comments say that passive effects are cancelled once the new level is NonFunctional or higher, and a call with a lower level simply skips that cancellation; nothing around that write puts the effects back. Worse, the method ends by flagging the parent for death whenever componentDef.CriticalComponent is true, and the comment there says this happens whatever the damage level. Repairing a vital component through it would therefore ask for the parent's death with the text "Vital component destroyed: ".

Take a component whose ref says it starts at some level below NonFunctional, and which a hit has since put at NonFunctional. Today, DamageComponent with the starting level sets the stat back, so IsFunctional becomes true, yet the bonuses it lost stay lost. If the component is critical, its owner is also flagged for death. With the new method, RepairComponent("A", 12, startingLevel, true) writes the same stat value, sees that the component has gone from not working to working, restarts the passive effects and returns true. The death flag is never reached.

I could teach DamageComponent to notice a lower level and branch. I prefer not to: AmmunitionBox overrides that method, and callers pass it a WeaponHitInfo describing an attack. A repair has no attack behind it, and changing what a lower level means there could alter results for anyone who already passes one. A separate virtual method leaves damage alone and lets a subclass extend repair if its own damage handling does something extra that has to be undone.

Both methods do need to write the stat in exactly the same way, including the -1 and true at the end of ModifyStat. I put that call into a small protected SetDamageLevel and have DamageComponent pass hitInfo.attackerId and hitInfo.stackItemUID through it. The arguments that reach ModifyStat are unchanged, so damage behaves as before. Since the repair goes through the same stat operation, it probably lands in the stat history that gets saved, just as damage does, and I add no saved field of my own.

The next question is how good a repair may be. The ref already gives a natural limit, because a component can enter combat damaged and InitStats seeds that level. A repair in combat should undo combat damage, not wear that the unit brought with it. I expose that level as StartingDamageLevel, use it in InitStats so that there is one definition of it, and raise any better request to it. This assumes nothing rewrites the ref's level during combat, which is probably so but worth checking.

Destroyed is a hard stop. An explosion can follow destruction, so bringing such a component back would be more than a repair. IsRepairable is therefore true only when the current level is above the starting level and below Destroyed. It is public because an interface or ability may want to ask before offering the action. The comparisons rely on enum order, as IsFunctional already does with its less-than test against NonFunctional.

Inside the method, a request that would not improve the level is refused as well. After the clamp, if the new level is equal to or worse than the current one, it returns false and writes nothing. So a component at NonFunctional that is asked to become NonFunctional stays put, and a careless caller cannot use the repair to inflict damage. A component that started at NonFunctional is not above its starting level, so it reports that it is not repairable at all.

Restarting effects needs care because applying them twice would stack them. I read IsFunctional before the write and again after it, and call RestartPassiveEffects only when the answer changes from false to true. A component that was merely impaired but still working never had its effects cancelled by damage, so improving it further must not apply them again. When it was nonfunctional, DamageComponent's cancellation should already have removed them, so a plain restart is enough.

The applyEffects argument mirrors the one on DamageComponent. Mech calls CancelCreatedEffects(false) on components itself, so there are times when an owner wants effects off for reasons other than damage. Someone repairing at such a moment can pass false, restore the level alone and restart the effects later. With true, the restart also refreshes auras, matching the true that DamageComponent passes when it cancels. Ability takes its readiness from parentComponent.IsFunctional, so a repaired component should count as ready there once that value is read again.

A few comments have to follow. The file header says recorded effects are cancelled on damage, and it should now mention that a repair can bring them back. The description of statCollection names DamageComponent as what changes the level, which stops being the full story. Otherwise existing names and signatures stay as they are, so current callers in Mech, Vehicle and Weapon need no change.

Tests should pin the transitions. From NonFunctional to a working starting level, expect true, the new level and each passive effect present once; with applyEffects false, expect the same level and no effects. From an impaired but working level, expect no second copy of any effect. From Destroyed, and from the starting level itself, expect false and an untouched stat. A request better than the starting level should stop at that level. A critical component should be repaired without its parent being flagged for death, while DamageComponent on the same component still flags it.

@@ -3,9 +3,9 @@
  * component ref that supplies its definition and mount location, and keeps a damage level in its
  * stat collection. It applies the passive status effects listed in its definition under IDs of the
  * form "PassiveEffect_{parent GUID}_{uid}" and records those IDs so they can be cancelled when it
- * is damaged. Saving runs Dehydrate, which stores the stat history and the typed refs in a
- * reference container. Loading runs Hydrate and then InitFromSave, which rebuilds the definition
- * and location data through SetComponentByType.
+ * is damaged, and applied again when a repair makes it work. Saving runs Dehydrate, which stores
+ * the stat history and the typed refs in a reference container. Loading runs Hydrate and then
+ * InitFromSave, which rebuilds the definition and location data through SetComponentByType.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         protected string thisUID;
 
         /// <summary>
-        /// Holds the "DamageLevel" stat, which InitStats adds and DamageComponent changes with a
-        /// Set operation.
+        /// Holds the "DamageLevel" stat, which InitStats adds. DamageComponent and RepairComponent
+        /// both change it through SetDamageLevel, with a Set operation.
         /// </summary>
         [JsonSerialized]
         [SerializableMember(SerializationTarget.SaveGame)]
@@ -159,6 +159,25 @@
         /// </summary>
         public bool IsFunctional {
             get { return this.DamageLevel < ComponentDamageLevel.NonFunctional; }
+        }
+
+        /// <summary>
+        /// The level the component enters combat with, as given by its ref. A repair in combat
+        /// never goes beyond it.
+        /// </summary>
+        public ComponentDamageLevel StartingDamageLevel {
+            get { return this.baseComponentRef.DamageLevel; }
+        }
+
+        /// <summary>
+        /// True while the component is worse off than when combat started but not yet Destroyed.
+        /// Depends on enum order, like IsFunctional.
+        /// </summary>
+        public bool IsRepairable {
+            get {
+                ComponentDamageLevel currentLevel = this.DamageLevel;
+                return currentLevel > this.StartingDamageLevel && currentLevel < ComponentDamageLevel.Destroyed;
+            }
         }
 
         public ComponentType componentType {
@@ -262,7 +281,7 @@
         /// level.
         /// </summary>
         public virtual void InitStats() {
-            this.statCollection.AddStatistic<ComponentDamageLevel>("DamageLevel", this.baseComponentRef.DamageLevel);
+            this.statCollection.AddStatistic<ComponentDamageLevel>("DamageLevel", this.StartingDamageLevel);
         }
         
         /// <summary>
@@ -353,7 +372,7 @@
         }
 
         public virtual void DamageComponent(WeaponHitInfo hitInfo, ComponentDamageLevel damageLevel, bool applyEffects) {
-            this.StatCollection.ModifyStat<ComponentDamageLevel>(hitInfo.attackerId, hitInfo.stackItemUID, "DamageLevel", StatCollection.StatOperation.Set, damageLevel, -1, true);
+            this.SetDamageLevel(hitInfo.attackerId, hitInfo.stackItemUID, damageLevel);
             // Every passive effect this component created is cancelled once the new level is
             // NonFunctional or higher in enum order. RestartPassiveEffects will not reapply them
             // at those levels.
@@ -394,6 +413,37 @@
         }
 
         /// <summary>
+        /// Undoes combat damage down to repairedLevel, or to StartingDamageLevel when the request
+        /// is better than that. Returns false and changes nothing when the component is not
+        /// repairable or the request would not improve it. Pass false for applyEffects to restore
+        /// the level without restarting passive effects.
+        /// </summary>
+        public virtual bool RepairComponent(string sourceID, int stackItemUID, ComponentDamageLevel repairedLevel, bool applyEffects) {
+            if (!this.IsRepairable)
+                return false;
+            ComponentDamageLevel newLevel = repairedLevel;
+            if (newLevel < this.StartingDamageLevel)
+                newLevel = this.StartingDamageLevel;
+            if (newLevel >= this.DamageLevel)
+                return false;
+
+            bool wasFunctional = this.IsFunctional;
+            this.SetDamageLevel(sourceID, stackItemUID, newLevel);
+            // A component that was still working kept its passive effects, so restarting them here
+            // would apply them a second time.
+            if (applyEffects && !wasFunctional && this.IsFunctional)
+                this.RestartPassiveEffects(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the "DamageLevel" stat and nothing else; effects are left to the caller.
+        /// </summary>
+        protected void SetDamageLevel(string sourceID, int stackItemUID, ComponentDamageLevel level) {
+            this.StatCollection.ModifyStat<ComponentDamageLevel>(sourceID, stackItemUID, "DamageLevel", StatCollection.StatOperation.Set, level, -1, true);
+        }
+
+        /// <summary>
         /// For each recorded ID, finds all effects with that ID and cancels each one on the parent,
         /// then empties the list. The optional aura refresh recomputes auras at the parent's
         /// current position.
